Menus and dialogs built through Setup can only be worked with a pointer or touch. Escape, Home and Menu already map to "#Escape", but there is no way to move between the generated buttons or press one from the keyboard. On desktop builds, a dialog like "Yes / No / Cancel" therefore forces the player to reach for the mouse.

The arrow keys and Tab should move a visible focus over the pressable buttons in their on-screen order. Return, keypad Enter or Space should press the focused button with exactly the result of a click. Pointer use must behave as it does today, and the feature should be switchable off per canvas.

Setup parses its string entries into lines. Every real button ends up as a child named "Button_nn" under a "PanelLine_nn" object. A listener in the big switch calls OnCLick with the button's running number, cnt2, and OnCLick stores that number in lastPushButton, where MenuUpdate and GetPushButton hand it to the caller. Nothing else in the class produces a press. The only keyboard handling is in GetPushButton: Home, Escape and Menu become "#Escape" when nothing was clicked and no MUI dialog is open. So once the layout exists, the keyboard can only cancel, never choose.

The information needed to navigate is already known while Setup builds the layout, and then discarded. In the else branch, where a real button gets its text and icon, the code holds the Button component (cmpBut1) and the number of the line it belongs to (colNum). It holds colNum before that number is advanced by a closing '|'. I want to keep these two facts in two parallel lists, registered just before the `if(line[a])` test, so the line number is still the button's own line. Entries are visited in display order, so the list order matches the order the player reads. Buttons of one line sit next to each other, and line numbers only grow along the list. Separator '-' entries take the other branch and are never registered, and neither is the template button they destroy. Locked entries ('_') are registered, but their interactable is false, so the focus test skips them.

For the press itself, the tempting route is to call OnCLick(cnt2.ToString()) directly. That would quietly diverge from a click, though. Only indexes 0 to 19 get a listener today, so a keyboard press on button 20 would report something a click never can. Calling cmpBut1.onClick.Invoke() instead runs exactly the listeners a click runs. It is therefore the same OnCLick with its mode check and its ScreenCancel rule, plus anything else attached to that button. I will add a short note to the existing listener comment so the coupling is written down.

For the highlight I considered Button.Select(), which would use Unity's selection colours. But selecting through the EventSystem also switches on Unity's own arrow key navigation and submit handling. That would move the focus a second time and fire a second press on Return. Tinting the target graphic fights the ColorTint transition on pointer enter and exit. Scaling the focused button's transform by a fixed factor (NAV_FOCUS_SCALE, 1.1) is independent of both. Layout groups of this Unity generation drive position and size, not scale, so the enlargement should survive layout. I remember the button's scale before enlarging it and put that exact value back when the focus leaves. The Setup buttons are probably plain Buttons without a MyButton that animates its own scale; if one did, its animation would win, which is harmless.

The moves are kept simple and predictable. Tab and Shift+Tab step through the list in display order and wrap around, skipping anything not navigable. Left and Right do the same but only accept indexes with the focused button's line number. Because the search runs around the whole list, the result wraps within the line. Up and Down collect the line numbers that still have a navigable button, in ascending order, and step to the neighbouring one with wrapping. That way separator lines and lines removed by removeNeedless are never a dead end. Inside the target line they pick the button whose world x position is closest to the current one. That handles lines of different lengths without index arithmetic. The PanelLine objects probably stack top to bottom in number order, so Up means a lower line number.

When nothing has focus yet, any movement key just starts a search from outside the list. Going forward starts from -1 and finds the first navigable index. Going backward starts from the count and finds the last one. The modular step ((from + dir·k) mod n + n) mod n, with k running from 1 to n, covers every index exactly once in both cases. It also lets a lone navigable button keep its focus instead of losing it. Return with no focus does nothing, so a player who never touches the arrow keys or Tab sees no change at all: no highlight, and no key other than Escape, Home and Menu does anything.

Focus is checked for validity every frame before it is used. A button may be destroyed after Setup, deactivated, or made non-interactable by the game. Unity's overloaded null check catches destroyed components, and activeInHierarchy with interactable covers the rest. An invalid focus is simply cleared, and Return then does nothing until the player moves again.

Pointer and keyboard must not disagree about what is highlighted. I store the last mouse position and clear the focus whenever Input.mousePosition differs from it or a touch is present. Pointer use therefore drops the keyboard highlight immediately, while a keyboard user with a still mouse keeps it. The first frame only records the position, and clearing an empty focus is a no-op.

Navigation runs only inside the INPUT case of Update, right after the cancelCount update. So fades, standby and the zero-length Display or Disable fades never react to keys. Canvases that never call Setup have empty lists and return at once, so the static menus with named MyButtons are untouched. I also clear the focus at the top of Fade. Every FadeIn and Display, and every FadeOut and Disable that does not return early, goes through it, so the enlarged button is always restored before the canvas hides or reappears. The early isReady branch of Setup sets FADE_IN directly without going through Fade, so it gets the same clearing.

Stacking is the delicate case. Several canvases can be in INPUT at once, for example a screen with a MUI dialog on top, and both would react to the same arrow key. GetPushButton already suppresses "#Escape" while MUI.IsDialog is true. I follow the same rule, except that a canvas in dialogMode still navigates. That mode is set on dialog roots elsewhere in the program, so the dialog on top probably keeps keyboard control. If some MUI dialog runs without dialogMode, it simply stays pointer-only, which is exactly its behaviour today. A public keyNavigation field, true by default, turns the feature off per canvas.

Take Setup("Quit?", "Yes", "No|", "Cancel"). Today the lines become Yes and No in line 0 and Cancel in line 1, and pressing Down, Right, Down, Return leaves lastPushButton empty, so MenuUpdate returns "". With the new lines, Down focuses index 0 (Yes, scaled to 1.1) and Right moves to No. Down finds line 1 and picks Cancel as the only button there. Return invokes its listener, OnCLick("2") runs in INPUT mode, and MenuUpdate returns "2", the same string a click on Cancel gives. With "Video_" in place of "No|", Tab from Yes skips the locked Video button and lands on the next pressable one.

A test should pin down a few things. Keyboard presses and clicks on the same button yield the same string, including after a '-' separator. Locked buttons can never take focus. Up and Down wrap across a removed or separator line. Fade and Disable restore the button's original scale. Pressing Return before any arrow key leaves lastPushButton empty. The existing tests expecting "#Escape" from MenuUpdate and the fade and transform calls are unaffected, because none of those paths changes.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class MyCanvas : MonoBehaviour
 {
 	private	const float	SCREEN_CANCEL_DELAY = 1.5f;
+	private	const float	NAV_FOCUS_SCALE = 1.1f;
 
 	public enum MODE
 	{
@@ -99,6 +101,13 @@
 	public	string	lastPushButton	= string.Empty;
 	MyButton[]	scrButton;
 	float	cntEff		= 0.0f;
+	//キー操作用
+	public	bool	keyNavigation	= true;
+	List<Button>	navButton		= new List<Button>();
+	List<int>		navLine			= new List<int>();
+	int				navFocus		= -1;
+	Vector3			navScale		= Vector3.one;
+	Vector3			navMouse		= Vector3.zero;
 
 	public	RawImage[]		localizeImage		= new RawImage[0];
 	public	string[]		localizeFolder		= new string[0];
@@ -279,6 +288,11 @@
 				// Clamped at 1.5 s. OnCLick drops "ScreenCancel" until this much time has passed
 				// in INPUT.
 				cancelCount	= Mathf.Min(SCREEN_CANCEL_DELAY, cancelCount + Time.deltaTime);
+				// Keyboard focus moves only while the canvas accepts input.
+				if(keyNavigation)
+				{
+					Update_KeyNavigation();
+				}
 				break;
 		}
 		if(transMode != TRANS.NOP)
@@ -485,6 +499,7 @@
 		// ignore mes and btn.
 		if(isReady)
 		{
+			NavClearFocus();
 			mode	= MODE.FADE_IN;
 			count	= 0;
 			this.gameObject.SetActive(true);
@@ -653,7 +668,7 @@
 
 			// cnt2 counts only real buttons, because '-' entries don't advance it. The same number
 			// is what OnCLick reports, so callers get "0", "1"… in display order. Only indexes 0
-			// to 19 get a listener.
+			// to 19 get a listener, and a keyboard press runs the same listener.
 			GameObject	obj2	= obj.transform.FindChild("Button_"+cnt2.ToString("00")).gameObject;
 			Button	cmpBut1	= obj2.GetComponent<Button>();
 			switch(cnt2)
@@ -758,6 +773,11 @@
 					}
 				}
 
+				// Keyboard focus order follows display order. The line number drives Up and Down,
+				// and is taken before a closing '|' moves colNum on.
+				navButton.Add(cmpBut1);
+				navLine.Add(colNum);
+
 				if(line[a])
 				{
 					++colNum;
@@ -1033,6 +1053,8 @@
 	}
 	void	Fade(MODE fadeMode, float trm)
 	{
+		// Any fade drops the keyboard focus and restores the focused button's scale.
+		NavClearFocus();
 		this.mode		= fadeMode;
 		if(trm == 0)
 		{
@@ -1084,6 +1106,201 @@
 	}
 
 	// ------------------------------------------------------------------------
+	// KeyNavigation
+	// ------------------------------------------------------------------------
+	void	Update_KeyNavigation()
+	{
+		// Same rule as "#Escape" in GetPushButton: while a MUI dialog is open only a canvas in
+		// dialogMode reacts, so stacked canvases don't all move at once.
+		if(!dialogMode && MUI.IsDialog)
+		{
+			return;
+		}
+		// Canvases without Setup buttons have nothing to navigate.
+		if(navButton.Count <= 0)
+		{
+			return;
+		}
+		// Pointer or touch use drops the keyboard focus, so the enlarged button never
+		// disagrees with what the pointer is over.
+		if(Input.mousePosition != navMouse || 0 < Input.touchCount)
+		{
+			navMouse	= Input.mousePosition;
+			NavClearFocus();
+		}
+		// A focused button that has been destroyed, hidden or locked since loses the focus.
+		if(0 <= navFocus && !IsNavigable(navFocus))
+		{
+			NavClearFocus();
+		}
+
+		bool	shift	= Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			NavMoveLine(-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			NavMoveLine(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			NavMoveInLine(-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			NavMoveInLine(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.Tab))
+		{
+			NavMoveOrder(shift ? -1 : 1);
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+		{
+			NavPress();
+		}
+	}
+	bool	IsNavigable(int idx)
+	{
+		if(idx < 0 || navButton.Count <= idx)
+		{
+			return	false;
+		}
+		Button	b	= navButton[idx];
+		// Unity's null check also catches buttons destroyed after Setup.
+		if(b == null)
+		{
+			return	false;
+		}
+		// Locked entries ('_') are not interactable and never take the focus.
+		return	b.interactable && b.gameObject.activeInHierarchy;
+	}
+	int		NavFindOrder(int from, int dir)
+	{
+		// Steps through the list in display order with wrapping. Starting from -1 or from the
+		// count finds the first or the last navigable button.
+		int	n	= navButton.Count;
+		for(int k=1; k<=n; ++k)
+		{
+			int	idx	= ((from + dir * k) % n + n) % n;
+			if(IsNavigable(idx))
+			{
+				return	idx;
+			}
+		}
+		return	-1;
+	}
+	void	NavMoveOrder(int dir)
+	{
+		int	start	= navFocus;
+		if(start < 0)
+		{
+			start	= dir > 0 ? -1 : navButton.Count;
+		}
+		NavSetFocus(NavFindOrder(start, dir));
+	}
+	void	NavMoveInLine(int dir)
+	{
+		if(navFocus < 0)
+		{
+			NavMoveOrder(dir);
+			return;
+		}
+		// Only buttons of the focused line are accepted, so the move wraps within the line.
+		int	line	= navLine[navFocus];
+		int	n		= navButton.Count;
+		for(int k=1; k<n; ++k)
+		{
+			int	idx	= ((navFocus + dir * k) % n + n) % n;
+			if(navLine[idx] == line && IsNavigable(idx))
+			{
+				NavSetFocus(idx);
+				return;
+			}
+		}
+	}
+	void	NavMoveLine(int dir)
+	{
+		if(navFocus < 0)
+		{
+			NavMoveOrder(dir);
+			return;
+		}
+		int		line	= navLine[navFocus];
+		float	x		= navButton[navFocus].transform.position.x;
+
+		// Line numbers that still hold a navigable button, in order, so wrapping skips
+		// separator lines and lines without buttons.
+		List<int>	lines	= new List<int>();
+		for(int i=0; i<navButton.Count; ++i)
+		{
+			if(IsNavigable(i) && !lines.Contains(navLine[i]))
+			{
+				lines.Add(navLine[i]);
+			}
+		}
+		int	pos	= lines.IndexOf(line);
+		if(lines.Count <= 1 || pos < 0)
+		{
+			return;
+		}
+		int	target	= lines[((pos + dir) % lines.Count + lines.Count) % lines.Count];
+
+		// In the target line the button nearest in x takes the focus.
+		int		best		= -1;
+		float	bestDist	= 0;
+		for(int i=0; i<navButton.Count; ++i)
+		{
+			if(navLine[i] != target || !IsNavigable(i))
+			{
+				continue;
+			}
+			float	dist	= Mathf.Abs(navButton[i].transform.position.x - x);
+			if(best < 0 || dist < bestDist)
+			{
+				best		= i;
+				bestDist	= dist;
+			}
+		}
+		NavSetFocus(best);
+	}
+	void	NavSetFocus(int idx)
+	{
+		if(idx == navFocus)
+		{
+			return;
+		}
+		NavClearFocus();
+		if(idx < 0)
+		{
+			return;
+		}
+		navFocus	= idx;
+		// The focused button is shown enlarged. Its own scale is kept to be restored later.
+		Transform	t	= navButton[idx].transform;
+		navScale		= t.localScale;
+		t.localScale	= navScale * NAV_FOCUS_SCALE;
+	}
+	void	NavClearFocus()
+	{
+		if(0 <= navFocus && navFocus < navButton.Count && navButton[navFocus] != null)
+		{
+			navButton[navFocus].transform.localScale	= navScale;
+		}
+		navFocus	= -1;
+	}
+	void	NavPress()
+	{
+		if(navFocus < 0)
+		{
+			return;
+		}
+		// Runs the button's own listeners, so the result is exactly that of a click: OnCLick
+		// applies its mode check, and buttons past index 19 stay silent as they do for clicks.
+		navButton[navFocus].onClick.Invoke();
+	}
+
+	// ------------------------------------------------------------------------
 	// Button
 	// ------------------------------------------------------------------------
 	void	ButtonShowAll()
